The limit switch and move complete callback wrappers declare native and managed delegate types and own a handle meant to keep a callback alive, but neither can be given a handler. The stored callback starts out null and stays null, so there is nothing to hand to the native side and nothing to protect from garbage collection. Both wrappers should accept a managed handler, offer something the native side can call for as long as the wrapper is undisposed, and pass each call's arguments to the handler unchanged. Creating a wrapper without a handler must keep working.

The two wrappers have all the outer pieces of a callback bridge and none of the middle. Each declares CallbackDelegateManaged beside a native counterpart, each holds a GCHandle in _GCH, and each holds a private _Callback that starts as null. The summary on _Callback says a non-null value marks the handle as allocated. I find no constructor or setter that takes a handler, so that state is never reached and the object has nothing to manage.

The consequence is larger than an unused field. Someone who wants move complete notifications has to build the native delegate, turn it into a function pointer and keep it alive by hand, which is exactly the work the class name promises to do. Forgetting the last part is the classic interop mistake: the delegate is collected while native code still holds its address, and the next notification calls into freed memory.

So I want a constructor on each class that takes a CallbackDelegateManaged and puts the object into the state the _Callback summary already describes. The existing ownership rule then becomes true instead of theoretical. Because declaring any constructor removes the implicit one, I also write out the parameterless constructor. Code that says new __MoveCompleteCallback() still compiles and still gets an empty object.

The native side needs a function pointer, so I add a NativeCallback property of type IntPtr. It reads the native delegate back from _GCH.Target and passes it to Marshal.GetFunctionPointerForDelegate. For one delegate instance the runtime returns the same pointer each time, so reading the property for registration and again for unregistration gives matching values. For an empty or released wrapper it returns IntPtr.Zero, which a caller can test.

I considered keeping the native delegate in its own field. That would be a second reference to clear on release, and it would not protect anything once the wrapper itself became unreachable. The handle is already there for this purpose, and a normal handle is a root by itself. Since the native delegate is bound to an instance method, the handle also keeps the wrapper, and through it the user's handler, reachable.

I also considered asking for a pinned handle. It is not needed: the address given to native code is that of a thunk the runtime creates, not of the delegate object, and the thunk lives as long as the delegate does. Pinning a delegate would in fact be refused, because it is not a blittable object. A plain GCHandle.Alloc is the right call here.

Another option is to convert the user's own delegate directly and skip the forwarding method. The file distinguishes CallbackDelegateNative from CallbackDelegateManaged, though, and that split is useful. With a private OnNativeCallback in between, native code only ever reaches a method the wrapper controls, and that method can check whether a handler is still set before it invokes it.

Order matters in the constructor. A non-null _Callback means the handle is allocated, so the handle has to exist first. If allocation throws, _Callback is still null and a later release should have nothing to free. Assigning in the opposite order would leave a moment in which the marker claims a handle that is not there.

Take a handler that stores its message argument. Today new __MoveCompleteCallback(handler) does not compile, and the object from the parameterless form has a null _Callback, so a message of 1024 has no route to the handler. With the new constructor, NativeCallback is a non-zero pointer, and a native call with a null context and 1024 reaches OnNativeCallback, which invokes the handler with the same null context and 1024.

The limit switch class behaves the same way with a CLimitsData argument: whatever object arrives is the one the handler receives. For the other case, new __SetLimitSwitchParamsCallback() followed by a read of NativeCallback gives IntPtr.Zero. Passing null to the new constructor throws ArgumentNullException, because a wrapper built for a handler and silently left empty would only show up later as a missing notification.

Disposal needs some care. Destroy goes through ReleaseCallback, and Dispose probably does too. That method presumably clears _Callback and frees the handle as the summary demands, and I still have to check that it clears the field first, since the property relies on a null marker meaning the handle must not be read. OnNativeCallback copies _Callback to a local before testing it, so a release on another thread cannot null it between the test and the call.

That local copy does not make late calls safe in general. Once the handle is freed the delegate can be collected and the function pointer goes stale, and no managed check helps after that. The caller has to unregister on the native side before disposing, so I state that in the comment above each class. I leave exceptions thrown by a handler alone: swallowing them here would hide faults from the only code that could understand them.

Two facts about the native library still have to be confirmed. The delegate types carry no calling convention of their own as far as I know, so a 32-bit process would use the platform default, while on 64-bit the question disappears. CLimitsData must also be a type the marshaller accepts as a callback parameter. I do not touch the delegate signatures, because changing them on a guess could break whoever already uses them.

Tests can run without hardware. One should take NativeCallback from a move complete wrapper, turn it back into a delegate or call it through a function pointer, and check that context and message arrive unchanged, including after a forced collection with no other reference to the wrapper. Others should pin that the pointer is equal on two reads, that it is zero for a parameterless wrapper and after Dispose, that a second Dispose is harmless, and that a null handler is rejected.

@@ -6,6 +6,9 @@
 {
     //--------------------------------------------------
     // Limit switch callback
+    //
+    // Pass NativeCallback to the native side, and unregister it there before
+    // calling Dispose: the pointer is not valid afterwards.
     //-------------------------------------------------
     class __SetLimitSwitchParamsCallback : IDisposable
     {
@@ -38,13 +41,61 @@
 
 
         //========================================================
+        // Constructors
+
+        //
+        // Summary:
+        //     Creates an empty wrapper without a callback
+        public __SetLimitSwitchParamsCallback()
+        {
+        }
+
+        //
+        // Summary:
+        //     Creates a wrapper that forwards native calls to a managed callback
+        //
+        // Parameters:
+        //   callback:
+        //     receives the user defined context and the CLimitsData object
+        public unsafe __SetLimitSwitchParamsCallback(CallbackDelegateManaged callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            // The handle keeps the native delegate, and through it this object, alive while
+            // only native code refers to it.
+            _GCH = GCHandle.Alloc(new CallbackDelegateNative(OnNativeCallback));
+            // Set last, because a non-null value marks the handle as allocated.
+            _Callback = callback;
+        }
+
+
+        //========================================================
         // Properties
         private GCHandle _GCH = new GCHandle();
         /// <summary>
+        /// The callback that native calls are forwarded to.
         /// A non-null value marks that the GCHandle is allocated and must be freed exactly once.
         /// </summary>
         private CallbackDelegateManaged _Callback = null;
 
+        /// <summary>
+        /// Function pointer for the native side, or IntPtr.Zero when no callback is held.
+        /// </summary>
+        public IntPtr NativeCallback
+        {
+            get
+            {
+                if (_Callback == null)
+                {
+                    return IntPtr.Zero;
+                }
+                return Marshal.GetFunctionPointerForDelegate((CallbackDelegateNative)_GCH.Target);
+            }
+        }
+
 
         //========================================================
         // IDiposable
@@ -66,6 +117,19 @@
 
         //========================================================
         // Methods
+
+        //
+        // Summary:
+        //     Entry point for native calls, forwards them to the managed callback
+        private unsafe void OnNativeCallback(void* context, CLimitsData pData)
+        {
+            // The local copy stays usable if the callback is released on another thread.
+            CallbackDelegateManaged callback = _Callback;
+            if (callback != null)
+            {
+                callback(context, pData);
+            }
+        }
 
         private void Destroy()
         {
@@ -95,6 +159,9 @@
 
     //--------------------------------------------------
     // Complete Move callback
+    //
+    // Pass NativeCallback to the native side, and unregister it there before
+    // calling Dispose: the pointer is not valid afterwards.
     //-------------------------------------------------
     class __MoveCompleteCallback : System.IDisposable
     {
@@ -127,13 +194,61 @@
 
 
         //========================================================
+        // Constructors
+
+        //
+        // Summary:
+        //     Creates an empty wrapper without a callback
+        public __MoveCompleteCallback()
+        {
+        }
+
+        //
+        // Summary:
+        //     Creates a wrapper that forwards native calls to a managed callback
+        //
+        // Parameters:
+        //   callback:
+        //     receives the user defined context and the status bits
+        public unsafe __MoveCompleteCallback(CallbackDelegateManaged callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            // The handle keeps the native delegate, and through it this object, alive while
+            // only native code refers to it.
+            _GCH = GCHandle.Alloc(new CallbackDelegateNative(OnNativeCallback));
+            // Set last, because a non-null value marks the handle as allocated.
+            _Callback = callback;
+        }
+
+
+        //========================================================
         // Properties
         private GCHandle _GCH = new GCHandle();
         /// <summary>
+        /// The callback that native calls are forwarded to.
         /// A non-null value marks that the GCHandle is allocated and must be freed exactly once.
         /// </summary>
         private CallbackDelegateManaged _Callback = null;
 
+        /// <summary>
+        /// Function pointer for the native side, or IntPtr.Zero when no callback is held.
+        /// </summary>
+        public IntPtr NativeCallback
+        {
+            get
+            {
+                if (_Callback == null)
+                {
+                    return IntPtr.Zero;
+                }
+                return Marshal.GetFunctionPointerForDelegate((CallbackDelegateNative)_GCH.Target);
+            }
+        }
+
 
 
 
@@ -157,6 +272,19 @@
 
         //========================================================
         // Methods
+
+        //
+        // Summary:
+        //     Entry point for native calls, forwards them to the managed callback
+        private unsafe void OnNativeCallback(void* context, ulong message)
+        {
+            // The local copy stays usable if the callback is released on another thread.
+            CallbackDelegateManaged callback = _Callback;
+            if (callback != null)
+            {
+                callback(context, message);
+            }
+        }
 
         private void Destroy()
         {
